The four column-name properties of the four-dimensional (bubble-style) series appearance each decide whether they should be serialized by repeating the same null-or-empty test, and each copy carries the same explanatory comment. If the rule for when a column name counts as set ever changes, all four copies must be changed together, and one of them could easily be missed. The serialization rule should live in a single place and apply to W, X, Y and Z alike, while what the designer writes out and the public and protected surface stay exactly as they are.

Today each of ShouldSerializeValueWColumn, ShouldSerializeValueXColumn, ShouldSerializeValueYColumn and ShouldSerializeValueZColumn holds the same three-line comment about DefaultValueAttribute, followed by a return of the form "property != null && property.Length > 0". The four bodies differ only in which property they read. That is one rule, "a column name counts as set when it has at least one character", written out four times. Both null and "" count as unset under it, which is what makes the designer skip a property whose value matches the "" DefaultValue.

The weakness is not a bug but a maintenance risk. These four methods exist to keep the designer's output consistent across the four axes of one series. If someone decides later that a whitespace-only name should also count as unset, they have to find and change four separate bodies. A change to only three of them would make one axis serialize differently from the others, and the mismatch would be hard to notice because the properties look identical.

I want a single private static helper that takes the column name and returns whether it is set, holding the existing null-and-length test. Each ShouldSerialize method then becomes a one-line call that passes its own property. The DefaultValueAttribute comment moves into the helper, worded for a generic column name, so it is stated once where the rule lives. I am placing the helper directly after ShouldSerializeValueWColumn, the first of the four callers, so a reader meets it right where it is first used.

I considered replacing the test with string.IsNullOrEmpty inside each method. That would shorten each body, but the rule would still be spelled out in four places, so the duplication would remain. I also considered a helper that takes a property name and looks the value up through reflection. That is heavier, slower, and would hide which field is being read. Passing the value straight in is the simplest form and keeps each method readable.

The ShouldSerialize methods must keep their names, their protected virtual modifiers and their signatures. The designer probably finds them by name through the ShouldSerializeX convention, and subclasses may override them. Only the bodies change. The helper is private and static, so it adds nothing to the public or protected surface and needs no instance state. The Reset methods, the setters and the fields stay untouched. Their comments about null and "" being treated as unset by the ShouldSerialize methods remain true, because the helper applies exactly the same test.

As for edge cases, behaviour has to be identical for every input. With ValueXColumn set to "Size", the present body gives "Size" != null && 4 > 0, which is true. The new body calls the helper with "Size" and gets the same true. With ValueZColumn set to null through the setter, which performs no normalization, the present body short-circuits on the null check and returns false. The helper receives null and short-circuits the same way, so it also returns false with no NullReferenceException. For "" both versions return false because the length is 0. A name consisting only of a space, " ", has length 1 and is serialized before and after, since I am deliberately not changing the rule, only where it lives.

A test should pin down this equivalence for each of the four properties. It should cover null, "", a single space and an ordinary name, and check that ShouldSerialize returns false, false, true and true in that order. Since the methods are protected, the test would probably use a small subclass or reflection. It should also check that after a Reset call each ShouldSerialize returns false, which confirms that the "" default and the helper still agree.

Nothing else in the class has to move. The construction region, the Editor and DefaultValue attributes and the property bodies stay as they are. The change is confined to the four ShouldSerialize bodies and the new helper beside the first of them.

@@ -85,10 +85,22 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeValueWColumn( )
 		{
+			return IsColumnNameSet( ValueWColumn );
+		}
+
+
+		/// <summary>
+		/// Returns true when a column name holds at least one character. Both null and ""
+		/// count as unset, which keeps each ShouldSerialize method in line with the ""
+		/// DefaultValue declared on the column name properties.
+		/// </summary>
+		/// <param name="columnName">Column name to test.</param>
+		private static bool IsColumnNameSet( string columnName )
+		{
 			// Since the default value is specified using DefaultValueAttribute, we need
-			// to serialize the property only if it is not equal to the default value.
+			// to serialize a column name only if it is not equal to the default value.
 			//
-			return ValueWColumn != null && ValueWColumn.Length > 0;
+			return columnName != null && columnName.Length > 0;
 		}
 
 
@@ -134,10 +146,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeValueXColumn( )
 		{
-			// Since the default value is specified using DefaultValueAttribute, we need
-			// to serialize the property only if it is not equal to the default value.
-			//
-			return ValueXColumn != null && ValueXColumn.Length > 0;
+			return IsColumnNameSet( ValueXColumn );
 		}
 
 
@@ -182,10 +191,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeValueYColumn( )
 		{
-			// Since the default value is specified using DefaultValueAttribute, we need
-			// to serialize the property only if it is not equal to the default value.
-			//
-			return ValueYColumn != null && ValueYColumn.Length > 0;
+			return IsColumnNameSet( ValueYColumn );
 		}
 
 
@@ -230,10 +236,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeValueZColumn( )
 		{
-			// Since the default value is specified using DefaultValueAttribute, we need
-			// to serialize the property only if it is not equal to the default value.
-			//
-			return ValueZColumn != null && ValueZColumn.Length > 0;
+			return IsColumnNameSet( ValueZColumn );
 		}
 
 
